A roller panel spaces all of its digits evenly, so a long number such as a six-digit balance reads as one unbroken run and is hard to take in at a glance. We want the option to split the row into groups, typically thousands, with a wider gap between them, counted from the rightmost digit. The socket and highlight frame must grow to match, and the row must stay centred. It should be settable per panel and changeable after the panel has been built. Panels that do not ask for grouping must look exactly as they do today.

The row's geometry is decided while the digits are being created. CreateDigits makes the first digit, reads its width, and hands every later digit an offset of width plus spacing times its index, which CreateDigit subtracts from the local x. Digit 0 is therefore rightmost and the pitch is constant. Nothing in that arithmetic can make one gap wider than another, and the spacing itself is a literal 1.5f passed from Create.

The frame follows from the same assumption. SetSizes multiplies the digit count by the first digit's width, adds one spacing per interval, and pads the result twice, once for the socket and once for the highlight. If I only pushed some digits further left, the leftmost ones would run out of the socket. Position and frame width have to learn about the wider gaps together.

The rule I want is simple: the digit at index i has i divided by the group size, in integer division, group gaps to its right. With groups of three, digits 0 to 2 have none, digits 3 to 5 have one, and digit 6 has two. The total for the whole row is the same expression at the last index, so one small helper can serve both the digit placement and the frame width, and the two cannot disagree. It also means a row of exactly three or six digits never gets a useless gap beyond its leftmost digit.

For the option itself I use two public fields beside Size and NumDigits, since that is how this panel is already configured. The group size defaults to 0, meaning no groups, and the gap defaults to 6, so turning grouping on takes one setting. A group size of zero or below, or a gap that is not positive, yields no extra width. That rules out division by zero and keeps a negative gap from making digits overlap.

Changing the grouping on a built panel needs more than the fields, because geometry is only computed during creation. I prefer to separate making the digits from placing them, so that a layout step can run again without instantiating prefabs a second time. Rebuilding the whole row instead would add a second set of children to the container and lose whatever the digits are showing. A public method stores both values and, if the digits already exist, repeats the layout; called before Initialize, it only stores them and the normal build picks them up.

Repeating the layout is safe only if each part of it is absolute. The digit offset today is subtracted from the current local x, which would compound on a second pass. Digit 0 always has offset zero, so it never moves, and all digits come from the same prefab, so its x serves as the starting point for the others. Each one is then set to that x minus its own offset, and no array of starting positions is needed. Only x is written; y and z stay as each digit has them.

The container has the same problem in a sharper form, because it does move: its x is increased by the computed offset. A second pass would shift it again. I record its x in SetupReferences, when it is looked up, and assign that recorded value plus the offset. On the first pass this gives the same position as the present addition. If Initialize were called twice, the recorded x would be the already shifted one, which is also where the present code starts from on a second call.

Take six digits 40 wide in a container that starts at x 0. Today digit 3 sits 124.5 to the left of digit 0 and digit 5 sits 207.5 to the left. The bare row is 247.5 wide, the socket is 250.5 cut to 250, and the highlight is 253.5 cut to 253. The container moves to 126.5 - 23.75, which is 102.75, so the digit centres run from 102.75 to -104.75.

With groups of three and a gap of 6, digits 1 and 2 keep their offsets of 41.5 and 83, digit 3 goes to 130.5 and digit 5 to 213.5. The bare row becomes 253.5, the socket 256 and the highlight 259. The container moves to 129.5 - 23.75, which is 105.75, and the digit centres run from 105.75 to -107.75. The midpoint is -1 in both cases, so the row is as well centred as before. The container formula needs no group term of its own, because it starts from half the highlight width and that width already includes the gap.

Panels without grouping must not shift by even a pixel. It would be tidy to express the row width as the last digit's offset plus one digit width, but that reorders floating-point operations just before a cast to int, and a tiny difference could drop a unit. I keep the existing products and add the group term after them; when it is zero, the sum is unchanged. For three digits 40 wide the sprites remain 126 and 129.

Since the layout now has two entry points, the three 1.5f literals need a single home, otherwise a later tweak to one call would make a regrouped panel differ from a freshly built one. Three private constants do that. I do not expose them as options, because the need here is grouping and not general frame styling.

Existing code that calls Initialize, sets Value or calls SetDigit needs no change. The results flow places a symbol into a digit by index, and indices do not change meaning, because the children are still created in the same order. One visual consequence is worth knowing: a symbol in the fourth digit counts as the start of the second group, so it stands apart from the three digits to its right. That follows from counting positions, not contents, and a panel that dislikes it can leave grouping off.

Writing the public fields on a built panel does nothing until the layout runs again, so their comment has to send readers to the method. I considered properties that lay out on assignment, but Size and NumDigits are plain fields that can be set in the Inspector, and two properties would trigger two layouts for what is one decision. A single call taking both values is clearer.

A test should pin the ungrouped case first: three digits 40 wide give offsets 0, 41.5 and 83 with sprites of 126 and 129. Then it should check the six-digit grouped numbers above, and seven digits for the second gap. The most valuable check is repetition: calling the regrouping method twice with the same values must leave every position unchanged, and returning to a group size of 0 must restore the ungrouped geometry. Calling it before Initialize should give the same row as setting the fields.

@@ -2,6 +2,8 @@
  * Builds a row of RollerDigit columns inside a socket and highlight frame and spreads a numeric
  * value across them. Initialize looks up the child objects, instantiates NumDigits digit prefabs
  * chosen by Size, sizes the frame sprites from the first digit and shifts the container to fit.
+ * With a GroupSize the row is split into groups by a wider gap, counted from the rightmost digit;
+ * SetGrouping changes the groups on a row that is already built.
  * Setting Value splits the number through NumberCruncher and feeds one entry to each digit,
  * blanking digits the list does not reach.
  */
@@ -19,6 +21,10 @@
 		Large = 92,
 	}
 	
+	private const float Spacing = 1.5f;
+	private const float RollerSocketPadding = 1.5f;
+	private const float SocketHighlightPadding = 1.5f;
+
 	private UIPanel m_rollerPanel;
 	private UISprite m_rollerSocket;
 	private UISprite m_socketHighlight;
@@ -28,8 +34,23 @@
 
 	private double m_currentValue;
 
+	// Local x of the digits container before it is shifted to fit the frame.
+	private float m_containerHomeX;
+
 	public RollerPanelSize Size;
 	public int NumDigits;
+
+	/// <summary>
+	/// Number of digits per group, counted from the rightmost digit, e.g. 3 for thousands.
+	/// Zero or less leaves the row evenly spaced. Use SetGrouping to change it after Initialize.
+	/// </summary>
+	public int GroupSize = 0;
+
+	/// <summary>
+	/// Extra space between two groups, on top of the normal digit spacing. Only used when
+	/// GroupSize is set; zero or less adds nothing.
+	/// </summary>
+	public float GroupGap = 6f;
 
 	public void Initialize() {
 		SetupReferences();
@@ -39,6 +60,7 @@
 	private void SetupReferences() {
 		m_rollerPanel = GetComponent<UIPanel>();
 		m_digitsContainer = m_rollerPanel.transform.FindChild("digits-container").gameObject;
+		m_containerHomeX = m_digitsContainer.transform.localPosition.x;
 		m_rollerSocket = m_rollerPanel.transform.FindChild("roller-socket").GetComponent<UISprite>();
 		m_socketHighlight = m_rollerPanel.transform.FindChild("socket-highlight").GetComponent<UISprite>();
 	}
@@ -76,43 +98,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how the row is split into groups. Before Initialize the values are only stored; on a
+	/// built row the digits, frame sprites and container are laid out again at once.
+	/// </summary>
+	public void SetGrouping(int _groupSize, float _groupGap) {
+		GroupSize = _groupSize;
+		GroupGap = _groupGap;
+
+		if (m_rollerDigits != null) {
+			Layout(Spacing, RollerSocketPadding, SocketHighlightPadding);
+		}
+	}
+
 	private void Create() {
-		CreateRoller(NumDigits, Size, 1.5f, 1.5f, 1.5f);
-	}
-
-	private RollerDigit CreateDigit(RollerPanelSize _size, float _xOffset, GameObject _parent) {
+		CreateRoller(NumDigits, Size, Spacing, RollerSocketPadding, SocketHighlightPadding);
+	}
+
+	private RollerDigit CreateDigit(RollerPanelSize _size, GameObject _parent) {
 		string prefabId = string.Format("digit_{0}",(int)_size);
 		GameObject digitGameObject = NGUITools.AddChild(_parent, (GameObject)Resources.Load("Prefabs/Rollers/" + prefabId));
 
 		RollerDigit digit = digitGameObject.GetComponent<RollerDigit>();
 		digit.Initialize();
 
-		Vector3 position = digitGameObject.transform.localPosition;
-		position.x -= _xOffset;
-		digitGameObject.transform.localPosition = position;
-
 		return digit;
 	}
 
 	private void CreateRoller(int numOfDigits, RollerPanelSize _size, float spacing, float rollerSocketPadding, float socketHighlightPadding) {
-		m_rollerDigits = CreateDigits(Size, NumDigits, spacing, m_digitsContainer);
-		SetSizes(spacing, rollerSocketPadding, socketHighlightPadding);
-
-		MoveDigitsContainer(spacing, rollerSocketPadding, socketHighlightPadding, m_rollerDigits[0].Width);
-	}
-
-	private RollerDigit[] CreateDigits(RollerPanelSize _size, int _numOfDigits, float _spacing, GameObject _digitsContainer) {
-		List<RollerDigit> result = new List<RollerDigit>();
-
-		RollerDigit firstDigit = CreateDigit(_size, 0, _digitsContainer);
-		result.Add(firstDigit);
-
-		float width = firstDigit.Width;
-
-		for (int i = 1; i < _numOfDigits; i++) {
+		m_rollerDigits = CreateDigits(Size, NumDigits, m_digitsContainer);
+		Layout(spacing, rollerSocketPadding, socketHighlightPadding);
+	}
+
+	// Can run any number of times on the same digits; every position is set, not added to.
+	private void Layout(float _spacing, float _rollerSocketPadding, float _socketHighlightPadding) {
+		PlaceDigits(_spacing);
+		SetSizes(_spacing, _rollerSocketPadding, _socketHighlightPadding);
+
+		MoveDigitsContainer(_spacing, _rollerSocketPadding, _socketHighlightPadding, m_rollerDigits[0].Width);
+	}
+
+	private void PlaceDigits(float _spacing) {
+		// Digit 0 never moves, so its x is the starting point for all the others.
+		float width = m_rollerDigits[0].Width;
+		float homeX = m_rollerDigits[0].transform.localPosition.x;
+
+		for (int i = 1; i < m_rollerDigits.Length; i++) {
 			// Each further digit is offset left by one width plus spacing, so digit 0 is
 			// rightmost; with width 40 and spacing 1.5, digit 2 sits 83 units left of it.
-			RollerDigit digit = CreateDigit(_size, (width + _spacing) * i , _digitsContainer);
+			// Group gaps to the right of the digit come on top.
+			Vector3 position = m_rollerDigits[i].transform.localPosition;
+			position.x = homeX - ((width + _spacing) * i + GroupGapWidth(i));
+			m_rollerDigits[i].transform.localPosition = position;
+		}
+	}
+
+	// Total width of the group gaps between digit 0 and the given digit.
+	private float GroupGapWidth(int _digitIndex) {
+		if (GroupSize <= 0 || GroupGap <= 0f) {
+			return 0f;
+		}
+
+		int numOfGaps = _digitIndex / GroupSize;
+		return numOfGaps * GroupGap;
+	}
+
+	private RollerDigit[] CreateDigits(RollerPanelSize _size, int _numOfDigits, GameObject _digitsContainer) {
+		List<RollerDigit> result = new List<RollerDigit>();
+
+		// There is always a first digit, the layout is measured from it.
+		result.Add(CreateDigit(_size, _digitsContainer));
+
+		for (int i = 1; i < _numOfDigits; i++) {
+			RollerDigit digit = CreateDigit(_size, _digitsContainer);
 			result.Add(digit);
 		}
 
@@ -122,9 +180,11 @@
 	private void SetSizes(float _spacing, float _rollerSocketPadding, float _socketHighlightPadding) {		
 		// With three digits 40 wide and spacing 1.5: 120 + 3 = 123, the socket sprite gets 123 + 3
 		// = 126 and the highlight 126 + 3 = 129; heights add 3 and then 3 more to the digit
-		// height.
+		// height. Group gaps widen both sprites: six such digits in groups of three with a gap
+		// of 6 get 256 and 259 instead of 250 and 253.
 		float rollerSocketWidth = (m_rollerDigits.Length * m_rollerDigits[0].Width)
-								   + ((m_rollerDigits.Length - 1) * _spacing);
+								   + ((m_rollerDigits.Length - 1) * _spacing)
+								   + GroupGapWidth(m_rollerDigits.Length - 1);
 
 		float socketHighlightWidth = rollerSocketWidth + 2 * _rollerSocketPadding;
 		float rollerSocketHeight = m_rollerDigits[0].Height + (2 * _rollerSocketPadding);
@@ -149,7 +209,8 @@
 		float xOffset = totalSocketWidth * 0.5f - _digitWidth * 0.5f - _socketHighlightPadding - _rollerSocketPadding - _spacing * 0.5f;
 		
 		Vector3 digitsContainerPosition = m_digitsContainer.transform.localPosition;
-		digitsContainerPosition.x += xOffset;
+		// Measured from the home x, so that laying out again does not shift the container twice.
+		digitsContainerPosition.x = m_containerHomeX + xOffset;
 		
 		m_digitsContainer.transform.localPosition = digitsContainerPosition;
 	}
